The predefined-process symbol always sets its two inner vertical lines in by a fixed 2 norm units. Some diagrams want the side strips wider or narrower, and some want a plain box with no inner lines at all. Today none of this can be chosen without changing the code. Please make the inset adjustable for each symbol, and let zero mean that no inner lines are drawn. The text area must keep following the lines. Reject any value that would make the lines meet or cross. Symbols that were saved before this change must still load and look exactly as they do now.

The symbol builds its outline in vytvorKresbuObjektu. It adds the bounding rectangle and then two vertical lines, each started as its own figure. The lines' x positions come from vypocitatDx, which returns 2f / NormaRozmer.Sirka * sirka. The 2 is a literal, so every predefined-process box in every diagram has the same proportion of side strip to body. UmisteniTextu reuses the same cara1Start, cara2Start and cara1Konec helpers, so the text rectangle always sits between the two lines. The only way to get a different look is to edit that literal, and that changes every symbol at once.

The fix is to turn the literal into a per-symbol value expressed in the same unit, norm units. I then feed that value through the one place that computes dx. Because all four line helpers and UmisteniTextu go through vypocitatDx, changing that single expression moves the lines and the text area together. I do not want to touch the four helpers. They are repetitive, but they already agree with each other, and collapsing them is not what this task is about.

The class is [Serializable], so any new field becomes part of what saved diagrams contain. Old saved data has no value for an inset. I declare the field as a nullable float marked [OptionalField]. Deserializing old data then leaves it null rather than failing. The public getter OdsazeniCar returns odsazeniCar ?? VychoziOdsazeniCar, and VychoziOdsazeniCar is 2f, so a symbol loaded from an old file draws exactly as before. A plain float with OptionalField would come back as 0. That would silently strip the inner lines from every old box, so null as "not set" is the safer choice. OptionalField needs System.Runtime.Serialization, which I import. This assumes the base class SymbolGUIPlocha relies on default field serialization and not a custom ISerializable. That is probably so, but it still has to be checked.

The setter validates its input. A negative inset would put the left line outside the rectangle. An inset of half the norm width or more would make the lines meet in the middle or swap sides, and UmisteniTextu would then produce a zero or negative width. So the setter rejects NaN, anything below 0, and anything where value * 2 reaches NormaRozmer.Sirka, with an ArgumentOutOfRangeException. Positive infinity falls into the last check too. Once the setter guards the bound, vypocitatDx does not need to clamp. I mend its comment to say the setter keeps the lines from meeting.

Zero is a legitimate choice: a plain rectangle. With dx of 0, the inner lines would lie exactly on the rectangle's left and right edges. That is a duplicate stroke and adds nothing. So vytvorKresbuObjektu adds the two line figures only when OdsazeniCar is greater than 0. The existing comment about separate figures still holds for the case where the lines are drawn. UmisteniTextu needs no code change for zero. cara1Start then gives oblast.Left and cara2Start gives oblast.Right, so the text spans the full width. I extend its comment to say so.

Take the numbers from the existing comment, a norm width of 20 and an area 100 wide. Today dx is 2 / 20 * 100 = 10. The lines sit at Left+10 and Right-10, and the text rectangle is 80 wide. With the new code and no inset set, the getter yields 2f, so the expression is the same float arithmetic and gives the same 10 and the same 80. With OdsazeniCar set to 3, dx is 3 / 20 * 100 = 15, the lines sit at Left+15 and Right-15, and the text width is 70. With 0, no inner lines are added and the text width is 100. Setting 10 on that same norm gives 10 * 2 = 20 ≥ 20, so it throws and the symbol keeps its previous inset.

For creation I add a constructor taking the inset. It chains to the parameterless one and then goes through the setter, so validation applies there too. The existing parameterless constructor stays as it is. The factory line that does new PreddefinovaneZpracovaniGUI() and assigns it to IPreddefinovaneZpracovani still compiles and still gets a default-inset symbol. I leave the IPreddefinovaneZpracovani interface alone because it is defined elsewhere. Callers that hold the symbol only through that interface have to reach the concrete type to change the inset.

One limitation needs stating. The setter only stores the value. Whether the outline is rebuilt right away depends on when the base class calls vytvorKresbuObjektu. That is probably whenever the area changes, but it still has to be checked. Setting the inset through the constructor, before the symbol is placed, avoids the question entirely. I do not call any refresh method from the setter, because I do not want to guess at base-class members.

Hit-testing does not change. JeBodUvnitr uses Oblast.Contains, and the bounding rectangle does not depend on the inset. The visitor dispatch in Akceptuj also stays as it is. The Navstiv overload keeps receiving the same type, so nothing in the visitor interface moves.

I also rewrite the header comment. It currently describes the inset only as scaling with width. It should now say the inset is in norm units, defaults to 2, can be adjusted per symbol, and drops the inner lines at zero.

A test should pin down the following. A fresh symbol reports an inset of 2 and produces the same UmisteniTextu as before for a fixed Oblast. An inset of 3 on a 100-wide area moves the text edges in by 15 on each side under a norm width of 20, or the proportional equivalent for the real norm width. An inset of 0 yields a path with only the rectangle and a text area equal to the full area. Negative values, NaN, and half the norm width all throw, and the previous value is left untouched. A round trip through the serializer should keep a non-default inset. Deserializing data without the field should report 2.

I considered keeping the inset as a pixel amount instead of norm units. That would break the existing promise that proportions hold at any size. Norm units match how the literal was already expressed, so the default case stays exactly equivalent.

@@ -1,12 +1,15 @@
 /*
  * Draws the predefined-process symbol as a rectangle with two vertical lines set in from its left
- * and right edges, and places its text between those lines. The inset scales with the area's width
- * relative to the norm width, so the proportions hold at any size. Hit-testing treats the whole
- * bounding rectangle as inside, and visitors are sent to this type's own Navstiv overload.
+ * and right edges, and places its text between those lines. The inset is given in norm units
+ * (2 by default, adjustable per symbol) and scales with the area's width relative to the norm
+ * width, so the proportions hold at any size. With an inset of zero the inner lines are left out.
+ * Hit-testing treats the whole bounding rectangle as inside, and visitors are sent to this type's
+ * own Navstiv overload.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using KnihovnaVyvojovehoDiagramuProgramu.Rozhrani;
 
@@ -25,6 +28,12 @@
         {
         }
 
+        public PreddefinovaneZpracovaniGUI(float odsazeniCar)
+            : this()
+        {
+            OdsazeniCar = odsazeniCar;
+        }
+
         public override NormaRozmer NormaRozmer
         {
             get
@@ -33,11 +42,32 @@
             }
         }
 
+        /// Default inset of the inner lines, in norm units.
+        public const float VychoziOdsazeniCar = 2f;
+
+        // Null means the default inset; symbols saved before the inset was adjustable carry no
+        // value here and so keep drawing with the default.
+        [OptionalField]
+        float? odsazeniCar;
+
+        public float OdsazeniCar
+        {
+            get { return odsazeniCar ?? VychoziOdsazeniCar; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value * 2f >= NormaRozmer.Sirka)
+                    throw new ArgumentOutOfRangeException("value", value, "Odsazeni car musi byt nezaporne a mensi nez polovina normove sirky.");
+                odsazeniCar = value;
+            }
+        }
+
         float vypocitatDx(float sirka)
         {
-            // The inset is 2 norm units scaled to the actual width: if the norm width were 20 and
-            // the area 100 wide, dx would be 10, putting the lines at Left+10 and Right-10.
-            return 2f / NormaRozmer.Sirka * sirka;
+            // The inset is OdsazeniCar norm units scaled to the actual width: with the default of 2,
+            // a norm width of 20 and an area 100 wide, dx would be 10, putting the lines at Left+10
+            // and Right-10. The setter keeps the inset below half the norm width, so the lines never
+            // meet or cross.
+            return OdsazeniCar / NormaRozmer.Sirka * sirka;
         }
 
         PointF cara1Start(RectangleF oblast)
@@ -71,11 +101,16 @@
 
             gp.AddRectangle(oblast);
 
-            gp.StartFigure();
-            gp.AddLine(cara1Start(oblast),cara1Konec(oblast));
+            // With a zero inset the inner lines would lie on the rectangle's own edges, so they are
+            // left out.
+            if (OdsazeniCar > 0f)
+            {
+                gp.StartFigure();
+                gp.AddLine(cara1Start(oblast),cara1Konec(oblast));
 
-            gp.StartFigure();
-            gp.AddLine(cara2Start(oblast), cara2Konec(oblast));
+                gp.StartFigure();
+                gp.AddLine(cara2Start(oblast), cara2Konec(oblast));
+            }
 
             gp.CloseAllFigures();
         }
@@ -102,8 +137,8 @@
         public override Rectangle UmisteniTextu
         {
             get {
-                // The text rectangle runs from the left inner line to the right one, over the full
-                // height of the area.
+                // The text rectangle runs from the left inner line to the right one (the outer
+                // edges when the inset is zero), over the full height of the area.
                 RectangleF d=Oblast;
                 { return (Rectangle.Round(new RectangleF(cara1Start(d), new SizeF(cara2Start(d).X - cara1Start(d).X, cara1Konec(d).Y - cara1Start(d).Y)))); }
                 }
